A date value can be written to XML, but loading it back always fails with a "not implemented" exception, so a saved document holding dates cannot be reloaded. Reading should accept the same year-month-day form that is written and restore the date. An empty element should give an unset value, and text in any other form should be rejected. What gets written must stay unchanged.

ReadXml does nothing today except throw an Exception saying that the method or operation is not implemented, and the comment above the throw says the same. The other half exists: ValeurAsDateISO8601 turns the value into text with the format yyyy-MM-dd under CultureInfo.CurrentUICulture, or returns null when ValeurInterne is null. That is most likely the text WriteXml puts out, so the output has a fixed and simple shape, and only the way back is missing. Anything that derives from this class, such as Base_2380Date, probably inherits the same dead end.

The reader has to match the writer exactly, so I want one definition of the format that both directions use. XmlConvert could parse an xs:date, and an invariant culture would be the usual choice for a file format, but neither fits the present formatting line. The culture there supplies the calendar for the year, so under a Thai UI culture 31 May 1999 comes out as "2542-05-31". Parsing that with a Gregorian calendar gives a date 543 years off. Parsing with CurrentUICulture restores the right day as long as the UI culture is the same on both sides. Switching both directions to the invariant culture would be cleaner, but it changes what is written for such cultures, and saved data may rest on that, so I leave the output alone. A document moved between cultures with different calendars therefore still carries that ambiguity.

The IXmlSerializable contract expects ReadXml to consume the whole element, end tag included, or the serializer loses its place on the next sibling. ReadElementContentAsString does this, and it also copes with a self-closed element by returning an empty string. I trim the text because hand-indented XML often puts line breaks around the content. Empty content has to mean unset, since ValeurAsDateISO8601 has no text to offer for an unset value. In that case I set ValeurInterne to null explicitly, so an instance that already holds a date does not keep it after reading an empty element.

With an element containing 1999-05-31, the present method throws; the new one sets Valeur to 31 May 1999 at midnight under a Gregorian UI culture. With an empty element the present method throws as well, while the new one leaves the value unset. With 31/05/1999 the exact parse throws a FormatException, and because that happens before the assignment, the earlier value survives. I prefer this to a lenient parse, which could quietly swap day and month depending on the machine's settings.

Tests should pin a round trip of an ordinary date, an empty and a self-closed element read into an instance that already has a value, surrounding whitespace, and rejection of the slash form. One test should read two sibling elements in a row to prove that the reader ends up past the first. Another should run the round trip under a Thai UI culture. A value with a time of day, say 14:30, comes back at midnight, because the format only carries the date; a test can record that as expected. Writing keeps the same format string and culture, so its text does not change.

@@ -87,8 +87,14 @@
         /// <param name="reader"></param>
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            // Reading back is not supported. This always throws.
-            throw new Exception("The method or operation is not implemented.");
+            // Consumes the whole element, end tag included, as IXmlSerializable requires.
+            string texte = reader.ReadElementContentAsString().Trim();
+
+            // An unset value is written without content, so an empty element reads back as unset.
+            if (texte.Length == 0)
+                ValeurInterne = null;
+            else
+                Valeur = ConvertitDateISO8601(texte);
         }
 
 
@@ -129,10 +135,28 @@
                 if (ValeurInterne == null)
                     return null;
 
-                // The "-" separators are literal in this custom format: 31 May 1999 gives
-                // "1999-05-31". The culture still supplies the calendar used for the year.
-                return Valeur.ToString("yyyy-MM-dd", CultureInfo.CurrentUICulture);
+                // The culture still supplies the calendar used for the year.
+                return Valeur.ToString(FormatDateISO8601, CultureInfo.CurrentUICulture);
             }
+        }
+
+        /// <summary>
+        /// Format commun à l'écriture et à la lecture XML. The "-" separators are literal in
+        /// this custom format: 31 May 1999 gives "1999-05-31".
+        /// </summary>
+        private const string FormatDateISO8601 = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Convertit un texte produit par ValeurAsDateISO8601 en date.
+        /// Throws FormatException if the text has any other form.
+        /// </summary>
+        /// <param name="texte">texte à convertir</param>
+        /// <returns></returns>
+        private static DateTime ConvertitDateISO8601(string texte)
+        {
+            // Same culture as ValeurAsDateISO8601, so that the year is read in the calendar
+            // it was written in.
+            return DateTime.ParseExact(texte, FormatDateISO8601, CultureInfo.CurrentUICulture);
         }
 
 
